Administrators can only pay withdrawals one record at a time, so clearing a full list page takes ten separate payment requests. Please let them pay several selected withdrawals in one POST to ToUserMoney_Batch, sending the record ids as a comma-separated `ids` value, up to one list page per request. Malformed, empty, oversized or unknown selections must be refused before any money moves. One failed payment must not stop the others, and the reply must say which order numbers failed and why. Paying one record must answer exactly as today. Since a whole page can now be cleared at once, a list page past the end should show the last page.

The file's job is to let an administrator review pending withdrawals and pay them. The reviewing half works in pages of ten, but the paying half works in units of one. ToUserMoney_Action takes a single int id, and everything from the permission check to the final SaveChanges sits inside that one action. There is no way to hand it a selection, so ten pending rows mean ten POST requests, each with its own reply to read.

The obstacle is the shape of the code more than the payment itself. Every outcome in the action is expressed as a Json result wrapping a jsonback: the refused login, the missing user, the missing record, the provider's error and the saved success. A second action cannot reuse that and count successes without unpacking a JsonResult. So the first thing I need is the same payment step expressed as a plain outcome, a yes or no together with a message, which either action can turn into a reply.

I make that step a private method, PayWithdraw, which returns a bool and hands back the message through an out parameter. I considered returning jsonback directly, but the only thing these lines show about that type is its constructor taking a bool and a string. I would have to guess at property names to read the result back. A bool and a string need no such guess, and ToUserMoney_Action becomes a thin wrapper that builds the same jsonback from them.

The login and permission check stays as the first thing inside the payment step instead of moving out to the single action. That way nothing reaches a transfer without passing it, and an exception thrown by the check is still caught and logged exactly where it is now. The batch action also checks once at the start, because an expired session should refuse the whole request with one message and not once per record. The extra checks are bounded by the batch limit and should be small next to a remote transfer.

The batch could instead be driven from the browser by firing the existing action ten times. That leaves the result scattered over ten replies, and a page closed halfway leaves the administrator unsure how far it got. A single request that reports the whole outcome is easier to act on, so I prefer the server to do the loop.

Validation has to finish before the first transfer, since a payment cannot be taken back by returning an error. I parse the comma-separated ids completely, and a single entry that is not an integer refuses the batch. Silently skipping a bad entry would pay a different set from the one that was requested. Repeated ids collapse into one, an empty selection gets its own message, and ids that match no record stop the request as well.

The limit is one list page. Transfers run one after another inside the request, so an unbounded selection could hold it open for a long time. The list already uses a page size of ten, and a selection made on that page cannot be larger. I therefore give that number a name and use it for both purposes, so the two cannot drift apart.

Each record gets its own SPContext through PayWithdraw, and this matters. If one record's SaveChanges throws, its entity stays modified in that context. With a context shared by the loop, the next successful record would try to save the earlier one again and could fail for a reason that is not its own. Separate contexts keep each outcome independent. The batch action's own context only reads the selected records.

That read serves two purposes. It proves that every id exists, and it supplies the OrderNo values for the reply. A bare id means little outside this application, whereas the order number is probably what an administrator can look up on the payment side, since it accompanies the transfer. A record that exists but already has Flag 1 is still refused by the payment step, so it appears as a failure with the current 记录不存在 text while the rest go on.

Take ids of "101,102,102", where 101 pays normally, and 102 has order number B102 and is rejected by the provider with code X and description Y. Today the only option is two separate requests, answering 打款记录处理成功 for the first and 【X】Y for the second. With the batch there are two payment attempts, not three, and the reply is unsuccessful with the text 成功1笔，失败1笔。单号B102：【X】Y. For "101,abc" the reply is 提现记录参数错误 and nothing is paid.

I report overall success only when every record is paid. A partly paid batch returning true could easily be taken as finished, whereas false with both counts tells the administrator to look. I also continue after a failure instead of stopping, because an error on one recipient says nothing certain about the next. If the cause is common to all of them, the reply simply lists it for each.

The list needs one matching adjustment. Paid records leave it, so with thirty pending and page 3 open, paying all ten rows leaves twenty. Reloading with page=3 currently passes 3 straight to ToPagedList and yields no rows, although twenty remain. I compute the last page from count, which gives 2 here, and lower pageindex to it. With no rows at all the last page is held at 1, so the paging call never receives zero. The pager receives the corrected index too.

Two things outside this code still need checking. The list page probably needs a way to select rows and post their ids, because this change only provides the action that receives them. AdminActionLogin may also tie permissions to the requested path, in which case the new action would need granting to the same administrators. Neither affects the existing single payment.

Tests should first pin the single action: each outcome keeps its flag and its text, including the generic 系统错误 after an exception. For the batch, they should confirm that bad, empty, unknown and eleven-id selections cause no transfer, that duplicates are paid once, and that a failure or exception in the middle leaves later records paid. For the list, twenty rows with page=3 should show the second page, and zero rows should show page 1.

@@ -4,7 +4,9 @@
  * narrows it by optional user id, keyword and date range, then pages it for the view. ToUserMoney
  * shows the payment page for one record, and ToUserMoney_Action sends the transfer and sets Flag
  * to 1 once WeChat reports SUCCESS. After that the record no longer appears in the list and cannot
- * be paid again.
+ * be paid again. ToUserMoney_Batch pays up to one list page of selected records in a single
+ * request; each record goes through the same payment step as ToUserMoney_Action, and the reply
+ * names the order numbers that could not be paid.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 namespace SharePint.Areas.Manager.Controllers {
     public partial class UserController : Controller {
         /// <summary>
+        /// 提现列表每页条数，同时也是一次批量打款的最大条数
+        /// </summary>
+        private const int WithdrawPageSize = 10;
+
+        /// <summary>
         /// 用户提现列表
         /// </summary>
         public ActionResult WithdrawDoList() {
@@ -38,7 +45,7 @@
 
 
 
-                int pagesize = 10;
+                int pagesize = WithdrawPageSize;
                 int pageindex = 1;
                 // A missing or non-numeric page makes int.Parse throw, and the catch falls back to
                 // page 1, as does any value of zero or below; for example "?page=abc" and
@@ -116,6 +123,12 @@
                     // The count covers every filtered row, not just the current page, and the
                     // pager uses it to work out the number of pages.
                     count = iquserwidthdraw.Count();
+                }
+                // Paid records leave the list, so paying a whole page can leave the requested page
+                // past the end. The last existing page is shown then, or page 1 for an empty list.
+                int lastpage = Math.Max(1, (count + pagesize - 1) / pagesize);
+                if (pageindex > lastpage) {
+                    pageindex = lastpage;
                 }
                 IPagedList<web_userwithdraw> userwidthdrawlist = iquserwidthdraw.ToPagedList(pageindex, pagesize);
                 string linkstl = Request.RawUrl;
@@ -165,12 +178,24 @@
         [HttpPost]
         [ValidateInput(false)]
         public JsonResult ToUserMoney_Action(int id) {
+            string message;
+            bool success = PayWithdraw(id, out message);
+            return Json(new jsonback(success, message));
+        }
+
+        /// <summary>
+        /// 处理单条提现记录的打款，返回是否成功，message 为提示信息
+        /// </summary>
+        private bool PayWithdraw(int id, out string message) {
+            // Each record uses its own context, so a record that fails to save cannot affect the
+            // next one in a batch.
             using (SPContext hist = new SPContext()) {
                 try {
                     // The login and permission check comes before any database work or payment
                     // call.
                     if (!PubVar.AdminActionLogin(HttpContext.Request)) {
-                        return Json(new jsonback(false, "登录过期或没有该操作权限"));
+                        message = "登录过期或没有该操作权限";
+                        return false;
                     }
                     web_userwithdraw userdowithdawmodel = hist.web_userwithdraw.FirstOrDefault(m => m.Id == id);
                     // Records already marked with Flag 1 are refused, which keeps one withdrawal
@@ -192,25 +217,99 @@
                                 // Flag changes only after a SUCCESS result_code; any other result
                                 // leaves the record unchanged so it can be retried.
                                 userdowithdawmodel.Flag = 1;
-                                return Json(hist.SaveChanges() > 0 ? new jsonback(true, "打款记录处理成功") : new jsonback(false, "服务器繁忙，请稍后再试！"));
+                                bool saved = hist.SaveChanges() > 0;
+                                message = saved ? "打款记录处理成功" : "服务器繁忙，请稍后再试！";
+                                return saved;
                             }
                             else
                             {
                                 // WeChat's error code and description are returned to the admin as
                                 // "【code】description".
-                                return Json(new jsonback(false, string.Format("【{0}】{1}", result.err_code, result.err_code_des)));
+                                message = string.Format("【{0}】{1}", result.err_code, result.err_code_des);
+                                return false;
                                  
                             }
                         }
-                        return Json(new jsonback(false, "用户不存在"));
-                    }
-                    return Json(new jsonback(false, "记录不存在"));
+                        message = "用户不存在";
+                        return false;
+                    }
+                    message = "记录不存在";
+                    return false;
                 }
                 catch (Exception ex)
                 {
                     // Any exception, including a failed payment call, is written to the log under
                     // the enterprise payment label, and only a generic error goes back to the
                     // client.
+                    FileCommand.CreateInstance().WriteLog(ErrorType.其他, string.Format("【企业打款】：{0}", ex));
+                    message = "系统错误";
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 批量打款，ids 为逗号分隔的提现记录编号
+        /// </summary>
+        [HttpPost]
+        public JsonResult ToUserMoney_Batch(string ids) {
+            using (SPContext hist = new SPContext()) {
+                try {
+                    // An expired login refuses the request as a whole, not once per record.
+                    if (!PubVar.AdminActionLogin(HttpContext.Request)) {
+                        return Json(new jsonback(false, "登录过期或没有该操作权限"));
+                    }
+
+                    // The whole selection is checked before the first transfer. One malformed id
+                    // refuses the batch, and a repeated id counts once.
+                    List<int> recordids = new List<int>();
+                    foreach (string item in (ids ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+                        int parsedid;
+                        if (!int.TryParse(item, out parsedid)) {
+                            return Json(new jsonback(false, "提现记录参数错误"));
+                        }
+                        if (!recordids.Contains(parsedid)) {
+                            recordids.Add(parsedid);
+                        }
+                    }
+                    if (!recordids.Any()) {
+                        return Json(new jsonback(false, "请选择要打款的记录"));
+                    }
+                    // Transfers run one after another within the request, so its size is limited.
+                    if (recordids.Count > WithdrawPageSize) {
+                        return Json(new jsonback(false, string.Format("一次最多打款{0}条记录", WithdrawPageSize)));
+                    }
+
+                    // The order numbers identify failed records in the reply.
+                    Dictionary<int, string> ordernos = hist.web_userwithdraw.Where(m => recordids.Contains(m.Id)).ToList().ToDictionary(m => m.Id, m => m.OrderNo);
+                    if (ordernos.Count != recordids.Count) {
+                        return Json(new jsonback(false, "记录不存在"));
+                    }
+
+                    int paid = 0;
+                    List<string> failures = new List<string>();
+                    foreach (int recordid in recordids) {
+                        string message;
+                        // A failed record is noted and the remaining ones are still paid.
+                        if (PayWithdraw(recordid, out message)) {
+                            paid++;
+                        }
+                        else {
+                            failures.Add(string.Format("单号{0}：{1}", ordernos[recordid], message));
+                        }
+                    }
+
+                    // Success is reported only when every selected record was paid.
+                    if (failures.Any()) {
+                        return Json(new jsonback(false, string.Format("成功{0}笔，失败{1}笔。{2}", paid, failures.Count, string.Join("；", failures))));
+                    }
+                    return Json(new jsonback(true, string.Format("{0}笔打款记录处理成功", paid)));
+                }
+                catch (Exception ex)
+                {
+                    // Failed payment calls are already handled per record in PayWithdraw. Anything
+                    // else is logged under the same label, and only a generic error goes back to
+                    // the client.
                     FileCommand.CreateInstance().WriteLog(ErrorType.其他, string.Format("【企业打款】：{0}", ex));                   
                     return Json(new jsonback(false, "系统错误"));                   
                 }
